An option change that is waiting for the dispatchers to become ready cannot be taken back. If the user cancels, or the sender goes away first, the stale value is still delivered later. Let a sender withdraw its own waiting changes, either one option or all of them, and learn how many were dropped. Other senders' changes and normal delivery must stay as they are.

As its header says, the manager queues option changes while the dispatchers are not all ready, keeps only the latest change per option name, and flushes the queue once every dispatcher is ready. A sender has no way to say that a queued change no longer applies. The closest it can get is to signal the old value again, which replaces the queued entry but still has every dispatcher process a change that never really happened. A sender that is being closed has not even that way out.

I want a public WithdrawChanges that takes the sender and an optional option name. Matching on the name alone would be simpler, but the state is static and shared by every caller, so one sender could then drop a value that belongs to another. Each queued OptionChange already carries its Sender, so ownership can be checked without storing anything new. I compare by reference, because the question is whether this is the same object that signalled, and an overridden Equals should have no say in that. Leaving the option name out covers the closing sender, which should not have to remember what it signalled.

Say a form signals "Theme" as "Dark" and "Language" as "de" while the queue is holding. Today both go out at the flush, whatever the form decides in between. With the new method, WithdrawChanges(form, "Theme") returns 1 and only "Language" is left to send; WithdrawChanges(form) on the same queue returns 2 and leaves nothing from that form. If a second sender signals "Theme" after the form does, its entry is the one in the queue, so the form's withdrawal of "Theme" returns 0 and the second value is still delivered. The reverse has a limit worth documenting: when the second sender withdraws, the form's earlier value does not come back, because the queue no longer holds it.

Timing needs care. The flush sends from a snapshot, so an entry taken out of the list during the flush would still be delivered while the caller was told it was withdrawn. I therefore return 0 whenever allDispatchersReady is true, which keeps the count honest both during a flush and when changes are sent at once. One narrow corner remains: a dispatcher that registers itself as not ready from inside its own dispatch call would lower that flag in the middle of a flush. That is probably not something any dispatcher does, and handling it would mean altering the delivery loop, so I leave it alone.

Existing callers are unaffected, since this only adds a method; OptionChange keeps the constructor and properties that other code in the program uses. The header comment should mention the new ability. Tests should pin down withdrawal of a single option, withdrawal of everything from one sender, an entry since replaced by another sender, and the 0 returned once the dispatchers are ready.

@@ -2,7 +2,8 @@
  * Delivers option changes to every registered dispatcher, or queues them while the dispatchers are
  * not all ready. All state is static and shared by every caller. While queued, only the latest
  * change per option name is kept. Once SignalDispatcherReady finds every dispatcher ready, it
- * flushes the queue. Later changes are sent at once.
+ * flushes the queue. Later changes are sent at once. While changes are queued, a sender can take
+ * back its own with WithdrawChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             
             SendChange(change);
             changes.Remove(change);
+        }
+
+        /// <summary>
+        /// Takes back changes that the given sender signalled and that are still queued. A change
+        /// that another sender has since replaced is left alone, and withdrawing a change does not
+        /// bring back the value it replaced.
+        /// </summary>
+        /// <param name="sender">The same object that was passed to SignalChanges.</param>
+        /// <param name="optionName">
+        /// The option to withdraw, or null to withdraw every queued change of the sender.
+        /// </param>
+        /// <returns>
+        /// The number of changes withdrawn, which is 0 when all dispatchers are ready.
+        /// </returns>
+        public static int WithdrawChanges(object sender, string optionName = null)
+        {
+            // The flush sends from a snapshot, so an entry removed while it runs would still go
+            // out; report nothing withdrawn instead.
+            if (allDispatchersReady)
+                return 0;
+
+            // Compared by reference: only the object that signalled a change may withdraw it.
+            return changes.RemoveAll(c =>
+                ReferenceEquals(c.Sender, sender) &&
+                (optionName == null || c.OptionName == optionName));
         }
 
         public static void SignalDispatcherReady(IOptionChangeDispatcher sender)
